Looking up a list of words by ids only ever returns Arabic rows, mixing every word type that shares an id. Let callers choose the language and optionally narrow to one type, so lists work for other languages. Calls passing only ids must behave as today.

retreiveListWord takes nothing but the ids, and its statement carries the literal LangId = 'ar'. A caller working in another language therefore cannot use it: the query runs, but the rows it returns are the Arabic ones. There is also no condition on type, so when the same WordId exists as two kinds of word, both rows come back and the caller has to sort them out afterwards.

I add two optional arguments to the existing method instead of writing a second lookup, because splitting the ids and binding them is the bulk of the work and would only be duplicated. LangId defaults to "ar" and type defaults to "", where an empty type means no filter. That keeps a call with ids alone on the same rows in the same order. Both values are bound as parameters, as the ids already are. ?LangId and ?type do not clash with the ?wid0, ?wid1 names, and ?type is bound only when the statement refers to it.

Take the ids "'5','7'". Today the condition is WordId IN(?wid0,?wid1) and LangId = 'ar', whatever the caller needs. With the defaults it becomes LangId = ?LangId with "ar" bound, which selects the same rows. With "en" and "Item" it selects English rows only and gains AND type = ?type with Item bound, so an 'Acc' row under id 5 is left out. ORDER BY WordString stays at the end in both cases.

A null type is not equal to "", so it turns the filter on and binds an empty string, giving untyped words only. A null LangId matches nothing, since comparing a column with NULL is never true. The comment saying that only 'ar' rows are returned stops being true, so it has to change too. A test should pin down the ids-only call, a second language, and one id stored under two types, read with and without the type argument.

@@ -52,9 +52,11 @@
         /// Takes comma-separated ids, optionally single-quoted, and binds each to its own
         /// parameter; for example "'a', 'b'" gives ?wid0=a and ?wid1=b and the clause
         /// IN(?wid0,?wid1). Empty or whitespace input returns an empty list without querying,
-        /// although the parameters have already been cleared.
-        /// </summary>
-        public static List<Words> retreiveListWord(string WordIds)
+        /// although the parameters have already been cleared. Only rows of LangId are returned,
+        /// 'ar' unless the caller asks for another language; an empty type leaves the type column
+        /// unfiltered.
+        /// </summary>
+        public static List<Words> retreiveListWord(string WordIds, string LangId = "ar", string type = "")
         {
             List<Words> list = new List<Words>();
             Words word = null;
@@ -74,9 +76,16 @@
             {
                 return list;
             }
-            // Only rows whose LangId is 'ar' are returned, ordered by WordString whatever ids were
-            // asked for.
-            MySQLClass.Localcmd.CommandText = "SELECT * FROM words WHERE WordId IN(" + string.Join(",", names) + ") and LangId = 'ar' ORDER BY WordString;";
+            MySQLClass.Localcmd.Parameters.Add(new MySqlParameter("?LangId", LangId));
+            string typeFilter = "";
+            if (type != "")
+            {
+                typeFilter = " AND type = ?type";
+                MySQLClass.Localcmd.Parameters.Add(new MySqlParameter("?type", type ?? ""));
+            }
+            // Rows are ordered by WordString, whatever order the ids were given in.
+            MySQLClass.Localcmd.CommandText = "SELECT * FROM words WHERE WordId IN(" + string.Join(",", names) + ") and LangId = ?LangId"
+                + typeFilter + " ORDER BY WordString;";
             MySqlDataReader mydr = MySQLClass.Localcmd.ExecuteReader();
             while (mydr.Read())
             {
